Embedded signature images are reduced to the size at which they are shown, but a size in the style attribute only counts when it is a px value. An image with a style width of 150pt or 1.5in is treated as if its style gave no width, a style in single quotes can be missed in the same way, and max-width is ignored. Such images end up larger than needed, or too coarse. Please honour absolute CSS units, single-quoted styles and a max-width limit, also in the width written into tags that declare no size. Plain px sizes should keep working.

The whole point of this class is to resample a picture to the width it is displayed at, so everything depends on reading that width correctly. The style patterns accept a number followed directly by px and nothing else. A width in points, picas, inches, centimetres or millimetres is just as fixed as one in pixels, yet it fails to match, and the code moves on to the width attribute, then the height, then the default of 600 or the bitmap's own width if that is less.

The error goes both ways. Take a 1600 px wide bitmap with style="width:150pt" and no other size, at scale 2. The style width comes back as null, the display width becomes 600 and the target is 1200, although 150pt is 200 CSS pixels and 400 would do. With style="width:8in" at scale 1, the display width is 600 again, while the image is shown at 768 pixels, so the copy is coarser than the display needs. Under the new lines the two targets are 400 and 768.

The character that must precede the property is a second gap. The set holds the semicolon, the double quote and whitespace, so style='width:200px' is not recognised when width is the first property, because a single quote stands before it. Adding that quote to the set closes the gap and leaves the guard against max-width as it is, since a hyphen is still not in the set. The number may now also start with a dot, because .5in is a valid length.

Then there is max-width. The present width pattern is right to skip it, since it is a limit and not a width, but nothing else picks it up. The same 1600 px bitmap with only max-width:200px gets a display width of 600 and, at scale 2, a target of 1200. I give max-width its own pattern and apply it as an upper bound after the display width is settled, whether that came from a declared width, from the height or from the default. The target then becomes 400. Folding max-width into the width pattern would be shorter but wrong: a small bitmap under a generous limit would appear to have a declared width, and width:100px;max-width:300px has to stay 100.

For the conversion I extend Number instead of adding a second reader for style values. The style patterns get a second group for the unit, and Number passes it to a small helper. The attribute patterns probably have no second group; .NET returns an empty group for a number that does not exist, its value is the empty string, and the helper then returns the number untouched. That way every size arrives in the same unit and the lines that choose between style and attribute need no change. The patterns ignore case, so the helper has to lower the unit before comparing, or 150PT would match and then count as 150 pixels.

I multiply by 96 first and divide afterwards, so 150pt is 150 times 96 divided by 72, exactly 200. A factor worked out beforehand could land a hair above a whole number, and the ceiling in the target calculation would turn that into an extra pixel. Relative units and percentages stay unmatched, because their size depends on the font or the container and neither is known from the tag.

The width written into a tag without declared sizes has to follow. Today it is the smaller of the bitmap width and 600. If the picture is now resampled for 200 pixels but the tag says width="600", a mail reader that ignores max-width would stretch the small copy. I therefore write the display width itself, rounded up. Without a max-width it is the same whole number as now; with max-width:200px it becomes 200. A tag whose style width is in points no longer gets a width attribute at all, because its width now counts as declared.

Some results shift on purpose. When a tag has both a style width in points and a width attribute, the style now wins, as it already does for px. If a style repeats width in different units, the first readable one counts, where earlier only the px one could. Zero still yields null, so max-width:0px sets no limit. If a height is fixed as well and max-width squeezes the picture, I still follow the limited width.

The transfer dialog hands over the signature HTML and a scale through Shrink, whose signature stays the same. There is also a counterpart built on System.Drawing with the same pattern names; it probably has the same px limit, which should be checked separately.

Tests should pin the target width for 150pt, 8in, .5in and an upper-case unit, a single-quoted style that begins with width, and max-width alone, above and below a declared width. They should also check the written width attribute with and without a limit, and that 20em and 50% in the style still fall through. The pictures need to be large enough that the new encoding has fewer bytes, as otherwise the tag keeps its old data.

@@ -2,7 +2,8 @@
  * Rewrites every img tag whose src is a base64 data URI for PNG, JPEG, GIF or BMP so the image is
  * resampled down to its displayed width times a scale factor. Shrink hands each matched tag to
  * ShrinkTag, which decodes the bitmap with SkiaSharp, derives the display width from style or
- * attribute sizes, draws a scaled copy and re-encodes it as PNG or, when it is fully opaque and
+ * attribute sizes, with absolute CSS units converted to pixels and a style max-width as upper
+ * limit, draws a scaled copy and re-encodes it as PNG or, when it is fully opaque and
  * smaller, as JPEG. The new data URI replaces the old one only when its bytes are fewer than the
  * original's. Any exception leaves that tag as it was.
  */
@@ -22,6 +23,9 @@
     /// <summary>Anzeigebreite, wenn das Bild keine deklarierte Breite hat.</summary>
     private const int DefaultWidth = 600;
 
+    /// <summary>CSS-Pixel je Zoll. Darauf beruhen alle absoluten Längen im Style.</summary>
+    private const double PixelsPerInch = 96;
+
     /// <summary>
     /// Matches a whole img tag up to the first closing angle bracket; the other patterns then
     /// search only inside that text.
@@ -44,12 +48,19 @@
     private static partial System.Text.RegularExpressions.Regex HeightAttribute();
     /// <summary>
     /// A semicolon, quote or whitespace must come before width, so properties such as max-width do
-    /// not match; only px values count.
-    /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex("[;\"\\s]width\\s*:\\s*(\\d+(?:\\.\\d+)?)px", System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
+    /// not match. Group 1 is the number, which may start with a dot, and group 2 its absolute CSS
+    /// unit; relative units and percentages do not match.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex("[;\"'\\s]width\\s*:\\s*(\\d*\\.?\\d+)(px|pt|pc|in|cm|mm)", System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
     private static partial System.Text.RegularExpressions.Regex WidthStyle();
-    [System.Text.RegularExpressions.GeneratedRegex("[;\"\\s]height\\s*:\\s*(\\d+(?:\\.\\d+)?)px", System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
+    [System.Text.RegularExpressions.GeneratedRegex("[;\"'\\s]height\\s*:\\s*(\\d*\\.?\\d+)(px|pt|pc|in|cm|mm)", System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
     private static partial System.Text.RegularExpressions.Regex HeightStyle();
+    /// <summary>
+    /// Same groups as WidthStyle; the value only limits the display width and does not count as a
+    /// declared width.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex("[;\"'\\s]max-width\\s*:\\s*(\\d*\\.?\\d+)(px|pt|pc|in|cm|mm)", System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
+    private static partial System.Text.RegularExpressions.Regex MaxWidthStyle();
 
     /// <summary>HTML mit auf die Anzeige skalierten eingebetteten Bildern.
     /// Was nicht verkleinert werden kann, bleibt unverändert.</summary>
@@ -82,6 +93,7 @@
 
         // Die vom Absender deklarierte Anzeigebreite (Style vor Attribut).
         // Ohne Breite folgt sie aus der Höhe und dem Seitenverhältnis.
+        // Längen aus dem Style sind hier schon in CSS-Pixel umgerechnet.
         double? width = Number(WidthStyle(), tag) ?? Number(WidthAttribute(), tag);
         double? height = Number(HeightStyle(), tag) ?? Number(HeightAttribute(), tag);
         // Example: with no width, height 100 and a 400×200 bitmap give 100·400/200 = 200; with
@@ -90,6 +102,11 @@
             ?? (height is { } h
                 ? h * bitmap.Width / bitmap.Height
                 : Math.Min(bitmap.Width, DefaultWidth));
+        // Ein max-width im Style begrenzt jede dieser Breiten, so wie in der Anzeige.
+        // Example: a 1000 px wide bitmap with only max-width:200px gives 200 instead of 600, and
+        // width:100px with max-width:300px stays at 100.
+        if (Number(MaxWidthStyle(), tag) is { } limit)
+            display = Math.Min(display, limit);
         // Example: declared width 300 at scale 2 gives 600, so a 1200×800 bitmap becomes 600×400,
         // while a 500 px wide bitmap keeps its width but is still redrawn and re-encoded.
         int target = (int)Math.Ceiling(display * scale);
@@ -131,21 +148,38 @@
             + ";base64," + Convert.ToBase64String(encoded) + "\"";
         var result = tag.Replace(m.Value, replacement);
         // Ohne deklarierte Maße die Anzeigebreite ins HTML schreiben.
+        // Ein max-width ist darin schon berücksichtigt.
         if (width == null && height == null && !Regex.IsMatch(tag, "\\bwidth\\s*=", RegexOptions.IgnoreCase))
-            result = result.Insert(4, $" width=\"{Math.Min(bitmap.Width, DefaultWidth)}\"");
+            result = result.Insert(4, $" width=\"{(int)Math.Ceiling(display)}\"");
         return result;
     }
 
-    /// <summary>Die dimensionierende Zahl eines Tag-Attributs.</summary>
+    /// <summary>Die dimensionierende Zahl eines Tag-Attributs oder einer Style-Länge,
+    /// in CSS-Pixel.</summary>
     private static double? Number(System.Text.RegularExpressions.Regex regex, string tag)
     {
-        // Only group 1 is parsed, with invariant culture so "12.5" reads the same in every locale;
-        // zero or unparsable values yield null, so the caller falls back to the next source.
+        // Group 1 is parsed with invariant culture so "12.5" reads the same in every locale; zero
+        // or unparsable values yield null, so the caller falls back to the next source. Group 2 is
+        // the unit; a pattern without that group gives an empty one.
         var m = regex.Match(tag);
         return m.Success && double.TryParse(m.Groups[1].Value,
             NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && value > 0
-                ? value : null;
-    }
+                ? ToPixels(value, m.Groups[2].Value) : null;
+    }
+
+    /// <summary>Rechnet eine absolute CSS-Länge in CSS-Pixel um.
+    /// Ohne Einheit gilt die Zahl bereits als Pixel.</summary>
+    private static double ToPixels(double value, string unit)
+        // Multiplying before dividing keeps common sizes exact: 150pt gives 150·96/72 = 200.
+        => unit.ToLowerInvariant() switch
+        {
+            "in" => value * PixelsPerInch,
+            "cm" => value * PixelsPerInch / 2.54,
+            "mm" => value * PixelsPerInch / 25.4,
+            "pt" => value * PixelsPerInch / 72,
+            "pc" => value * PixelsPerInch / 6,
+            _ => value
+        };
 
     private static byte[] Encode(SKBitmap bitmap, SKEncodedImageFormat format, int quality)
     {
